The tests for public transactions check that a stale transaction and a payload under a different key are refused, but never that a slightly older transaction or a payload under the matching key is accepted. Cover the accepted side too, so over-strict checks cannot pass unnoticed.

Two refusals here stand without a counterpart. A transaction signed 301 seconds in the past must report TransactionInvalidTime, yet nothing beside it says that some age is tolerated. In the key test, DecodePayload is only ever called after the configured key has become "other-key", and the assertion accepts any exception at all. The test name promises that the payload is readable with the configured key, but no line there shows it being read.

That matters most for the key test, because it can pass for the wrong reason. If the part taken from the signed payload were not something DecodePayload accepts, the call would throw under every key and the assertion would still hold. I decode the payload before the switch, which proves that the input is good and that the key is what causes the failure. After the switch I encode a fresh payload and decode it under "other-key", then put "public-key" back and decode the first one again. This separates a mismatched key from a provider that merely breaks once its configuration changes.

For age, I sign with a provider built 240 seconds in the past and expect TransactionSuccess. The limit is probably 300 seconds, judging by the 301 in the present case, but that still has to be checked against the provider. I prefer 240 to 299 because the clock keeps running between signing and decoding, and a one-second margin could fail on a slow machine. With 301 alone, a limit of 10 seconds satisfies the age assertion; with 240 beside it, that limit fails the test.

I do not compare the decoded payload with "x", since the form DecodePayload returns is not established by these lines. Record.Exception returning null states exactly what I need: the call completes. The existing refusals keep their values and assertions, and only test coverage changes.

@@ -96,6 +96,11 @@
             var stale = new TransactionSecurityProvider(true, DateTime.UtcNow.AddSeconds(-301)).GeneratePublicTransaction("x");
             Assert.Equal(TransactionStatus.TransactionInvalidTime, transactions.DecodePublicTransaction(stale).transactionStatus);
 
+            // One signed 240 seconds in the past is still accepted, so the age limit lies between
+            // those two values.
+            var recent = new TransactionSecurityProvider(true, DateTime.UtcNow.AddSeconds(-240)).GeneratePublicTransaction("x");
+            Assert.Equal(TransactionStatus.TransactionSuccess, transactions.DecodePublicTransaction(recent).transactionStatus);
+
             // Putting "forged" in front of a valid signed payload must break the public signature
             // check.
             var forged = new PublicSignedTransaction { EncodedSignedPayload = "forged" + transaction.EncodedSignedPayload, Version = TransactionProtocolVersion.Version1 };
@@ -113,9 +118,20 @@
             // Takes the second dot-separated part of the signed payload, which is the part
             // DecodePayload is given.
             string encoded = new TransactionSecurityProvider().GeneratePublicTransaction("x").EncodedSignedPayload.Split('.')[1];
+            // Decoding works while the configured key is the one used to encode.
+            Assert.Null(Record.Exception(() => new TransactionSecurityProvider().DecodePayload(encoded)));
+
             // Decoding fails once the configured key differs from the one used to encode.
             ConfigurationProvider.Instance.SetConfiguration(new TransactionConfiguration { PublicTransactionKey = "other-key" });
             Assert.ThrowsAny<Exception>(() => new TransactionSecurityProvider().DecodePayload(encoded));
+
+            // A payload encoded with the new key is readable with that key.
+            string encodedWithOtherKey = new TransactionSecurityProvider().GeneratePublicTransaction("x").EncodedSignedPayload.Split('.')[1];
+            Assert.Null(Record.Exception(() => new TransactionSecurityProvider().DecodePayload(encodedWithOtherKey)));
+
+            // Putting the first key back makes the first payload readable again.
+            ConfigurationProvider.Instance.SetConfiguration(new TransactionConfiguration { PublicTransactionKey = "public-key" });
+            Assert.Null(Record.Exception(() => new TransactionSecurityProvider().DecodePayload(encoded)));
         }
     }
 }
